Setup on the rod property lottery window is hard to follow. Its three steps, emptying the list, filling it and announcing the change, are buried under a multi-line call holding one callback inside another, and the line that passes a slot's draw click on to the window sits at the deepest level. Someone checking how clicks get out of the window has to unpick the list building first. Setup should read as its three steps, with click forwarding easy to find in its own right. Behaviour, public members and the timing of the wiring must stay exactly as they are.

Setup does three things to propertiesVirtualGroup: it clears it, adds one entry per item of model.Properties, and calls NotifyElementListChanged(false). The first and last are single lines. The middle one is a chained call spread over fifteen lines, whose third argument is a lambda, which registers another lambda on OnCreated, which fetches a component and finally joins two click delegates. The only line that matters to somebody tracing a draw click, le.valueDrawClicked += valueDrawClicked, is nested under all of that.

The cause is that two separate concerns share one expression: what goes into the list, and what happens to a slot once it exists. I want each to have a name. Setup then keeps the outline and calls AddPropertySlots(model) between the clear and the notification, and the delegate hookup moves into ForwardDrawClicks, which takes the slot and does nothing else. The inner callback shrinks to fetching the component and handing it over, so the one-use local le disappears as well.

I considered hooking up the slot directly in the outer lambda, which would remove a level altogether. That is wrong, and the comment already there says why: the wiring is registered on OnCreated so that each slot object is hooked up whenever the group actually creates it. At the time the outer lambda runs there may be no slot object yet. So the OnCreated registration stays, and the comment stays right beside it. I also leave the outer lambda with its braces, since that gives the comment a natural home.

Another option is turning the whole inner callback into a method group. That would force me to spell out the types of _g, _e and go, two of which are never used, and would tie this window to the exact callback signature of the group. Passing the slot itself is the better boundary: ForwardDrawClicks only needs a GearWindowPropertyLotterySlotElement, and the component lookup remains with the code that knows about created objects. Likewise I pass the RodModel to AddPropertySlots and read model.Properties there, so no new assumption about the collection's type enters the class.

Take a rod with three properties. Today Setup clears the group, makes one AddWithSetupable call with elementPrefab and those three properties, then notifies with false; when a slot object is created, its valueDrawClicked is combined with the window's. Under the new lines the same calls happen in the same order with the same arguments, and a created slot goes through ForwardDrawClicks to the identical += statement. A rod with no properties still gets the clear, an add with an empty collection and the notification. With a null model, the clear still runs first and reading model.Properties still throws after it, merely one method deeper.

One detail needs care: the moment at which the window's valueDrawClicked is read. Now it is read inside the creation callback, not when Setup runs, so whatever the field holds at creation time is what the slot receives. ForwardDrawClicks reads the field in its own body and is only called from that callback, so this does not move. Passing the delegate in as a captured argument from Setup could have changed it, which is why I avoid that. RodPropertyLotteryState is declared over this window and RodModel, so Setup(RodModel) keeps its signature, and both new methods are private, written without a modifier as OnInfoButtonClicked is.

No new behaviour needs covering, but the existing one is worth pinning down. A test should call Setup twice with different rods and check that only the second rod's properties are listed, then create a slot, raise its draw click and expect the window's valueDrawClicked handler to run once with that slot. How easily a virtual group can be driven outside a running scene still has to be checked; failing that, opening the window and drawing on a slot by hand exercises the same path.

@@ -31,21 +31,7 @@
         public void Setup(RodModel model) {
             // Cleared first so repeated Setup calls replace the list instead of appending to it.
             propertiesVirtualGroup.Clear();
-            propertiesVirtualGroup
-                .AddWithSetupable<GearWindowPropertyLotterySlotElement, RodPropertyModel>(
-                    elementPrefab,
-                    model.Properties,
-                    (m, e) => {
-                        // Wiring is registered on OnCreated instead of being done now, so each
-                        // slot object is hooked up whenever the group actually creates it.
-                        e.OnCreated.Add(
-                            (_g, _e, go) => {
-                                var le = go.GetComponent<GearWindowPropertyLotterySlotElement>();
-                                le.valueDrawClicked += valueDrawClicked;
-                            }
-                        );
-                    }
-                );
+            AddPropertySlots(model);
             propertiesVirtualGroup.NotifyElementListChanged(false);
         }
 
@@ -55,6 +41,27 @@
             touchBlocker.gameObject.SetActive(!enabled);
         }
 
+        void AddPropertySlots(RodModel model) {
+            propertiesVirtualGroup.AddWithSetupable<GearWindowPropertyLotterySlotElement, RodPropertyModel>(
+                elementPrefab,
+                model.Properties,
+                (m, e) => {
+                    // Wiring is registered on OnCreated instead of being done now, so each slot
+                    // object is hooked up whenever the group actually creates it.
+                    e.OnCreated.Add(
+                        (_g, _e, go) => ForwardDrawClicks(
+                            go.GetComponent<GearWindowPropertyLotterySlotElement>()
+                        )
+                    );
+                }
+            );
+        }
+
+        // Passes the slot's draw click on to whoever listens to the window's valueDrawClicked.
+        void ForwardDrawClicks(GearWindowPropertyLotterySlotElement slot) {
+            slot.valueDrawClicked += valueDrawClicked;
+        }
+
         void OnInfoButtonClicked(Button b) {
             infoTooltip.Show();
         }
